When a default constant for an unwired output tunnel needs a class type that cannot be resolved, the compile aborts at the first affected tunnel terminal. Unresolved classes behind later terminals stay hidden until the first one is fixed and the compile is run again. A single compile should report the unresolved classes behind all the examined tunnels and then abort once, with the same message text and the same exception as today. This applies both to the whole-diagram pass and to callers that supply their own tunnels. Constant scripting must still not run after a failure, and successful compiles must behave as before.

The present code finds unresolved classes one terminal at a time and gives up at the first terminal that has any. CheckAndProcessAnyFatalResolveFailures loops over the bad dependencies of a single constant, attaches a message for each, and then calls TargetCompileAbortedDueToErrorException.ThrowIt. That exception leaves through CreateConstantForTerminalAndResolveTypeDependenciesAsync and ends the foreach over the tunnels, so no later tunnel is looked at.

The intent to report everything is already there, but its scope is too small. The comment in that method says that every unresolved class dependency gets its own message first and that the compile then stops once. This holds for the dependencies of one constant only. For a diagram with several affected tunnels, the user fixes one class, compiles again and only then learns about the next one.

Take three output tunnels with use-default set, each with one unwired inner terminal, in this order: an Int32, an unresolved class A and an unresolved class B. Under the present lines the Int32 constant is created, scripted and wired. The constant for A then gets its message and ThrowIt runs. The terminal for B is never reached, so the compile reports one message although two classes are missing.

Under the new lines the Int32 terminal is treated the same way, and the constant for A gets its message and is remembered. The loop then goes on to B, whose constant gets its own message as well. Only after the loop does the abort happen, once, with both messages in place. If all three types resolve, the collection of failed constants stays empty, nothing is thrown, and each constant is scripted and wired as it is now.

So the decision to abort has to move from the single constant to the run over all tunnels. There are two such runs, one in ExecuteAsync and one in CreateDefaultConstantsAsync, and their loops are identical. I put the loop and the final check into one private method, CreateDefaultsForTunnelsAsync, and let both entry points call it. If each entry point had its own copy of the check, one of them could easily forget to abort, and a compile with unresolved classes would then carry on silently.

An obvious alternative is to leave the throw where it is and catch the exception in the loop. I don't want that, because it uses an exception for ordinary control flow and would also catch an abort raised for some other reason inside the awaited helpers. Another alternative is a separate check of all types before any constant is created. The messages are attached to the constant, though, so the constant has to exist first, and a separate pass would resolve every type twice.

The failed constants are collected in a local list that is passed down, not in a field. The class currently holds only readonly configuration, and one instance can be run more than once. A field would have to be cleared at the start of each run, and it would mix up the results of two overlapping asynchronous runs.

What happens to the tunnels after a failure needs some care. Today the exception guarantees that DoScriptedConstantBookkeeping and WireTogether never run for the failed constant or for anything after it. The bookkeeping step takes part in constant scripting, and DisableStructureDecomposition passes a scripting action of its own, so running it for a compile that is bound to abort would be a new side effect. I therefore return before both calls as soon as the list holds any constant, not only when the current constant has failed.

This matters when the order is reversed. With the unresolved class A first and the Int32 second, the present code stops at A and never creates the Int32 constant. The new code does create the Int32 constant, because its dependencies have to be checked, but then returns because the list already has a count of 1. That constant is neither scripted nor wired. It remains as a loose node in a graph whose compile is aborted, just as the failed constant does today.

To keep that early return simple, I want the code that creates the constant and the code that uses it to be in one method. I fold CreateConstantForTerminalAndResolveTypeDependenciesAsync into CreateConstantForUnwiredTerminalAsync, which is its caller. The default value, the dependencies, the constant and its source model ids are still produced in the same order. The dependencies local also goes straight into Constant.Create as before, so no type in that call changes.

ThrowIt needs a compile specification, which the present code reads from the constant's DfirRoot. I read it from the first failed constant in the list. For ExecuteAsync all tunnels come from one root, so any failed constant would give the same value. For CreateDefaultConstantsAsync the tunnels probably share a root too, and the first failed constant is in any case the one whose specification is used today. The exception therefore carries the same specification as before.

One consequence is that a failing compile now does more work, since it resolves types for the remaining tunnels as well. If a later tunnel throws some other exception, that exception leaves the loop before the abort is raised. The messages attached up to that point are already on their constants, so I accept this. Each constant also keeps its own messages, so a class that is missing behind two terminals is reported on both constants. I don't merge them, because each message belongs to a different node and so to a different place in the diagram.

Callers need no changes. The constructors and the signatures of both public methods stay as they are, and the same exception type reaches whoever awaits them. The two compile handlers that use the parameterless constructor run a semantic analysis transform directly afterwards, and an aborted compile still throws before this transform finishes. The documentation does need an addition: the class remarks should say that all tunnels are examined before the abort, and CreateDefaultConstantsAsync should list the abort exception next to the cancellation one.

Tests should pin down the three-tunnel case: both class constants carry a message and the abort is thrown. The reversed order should show that the scripting action is never invoked once a failure has occurred, and that the Int32 terminal stays unwired. A third case should have only resolvable types and check that every constant is scripted and wired and that nothing is thrown. The failing case is worth running through CreateDefaultConstantsAsync as well as ExecuteAsync, since both must abort. Finally, running the same instance again on a clean diagram after a failure should succeed, which shows that no failure is carried over.

@@ -24,6 +24,12 @@
     /// Currently based on the assumption that the inner diagram will get executed
     /// once if the structure does not disable, one if it does, and not at all if
     /// the structure is wired.
+    ///
+    /// <para>
+    /// A class type that cannot be resolved for a default constant is fatal to the compile. All
+    /// of the tunnels are still examined before the compile is aborted, so that a single compile
+    /// reports every unresolved class.
+    /// </para>
     /// </remarks>
     public sealed class UnwiredStackedStructureTunnelDecomposition : IAsyncDfirTransform
     {
@@ -86,13 +92,28 @@
             // a temp list to store the original tunnels.
             var tunnels = dfirRoot.BlockDiagram.GetAllNodes().OfType<Tunnel>().ToList();
 
+            await CreateDefaultsForTunnelsAsync(tunnels);
+        }
+
+        /// <summary>
+        /// Creates the default constants for all of the given tunnels, and aborts the compile
+        /// afterwards if any of the constants has a class type that could not be resolved.
+        /// </summary>
+        private async Task CreateDefaultsForTunnelsAsync(IEnumerable<Tunnel> tunnels)
+        {
+            // This is a local rather than a field so that no failure is carried over from one
+            // run of the transform to the next.
+            var unresolvedConstants = new List<Constant>();
+
             foreach (var tunnel in tunnels)
             {
-                await CreateDefaultForTunnelAsync(tunnel);
-            }
-        }
-
-        private async Task CreateDefaultForTunnelAsync(Tunnel tunnel)
+                await CreateDefaultForTunnelAsync(tunnel, unresolvedConstants);
+            }
+
+            AbortCompileIfAnyUnresolved(unresolvedConstants);
+        }
+
+        private async Task CreateDefaultForTunnelAsync(Tunnel tunnel, ICollection<Constant> unresolvedConstants)
         {
             // Input tunnels and tunnels without use-default never get a constant.
             if (tunnel.Direction != Direction.Output || !tunnel.UseDefaultIfUnwired)
@@ -111,7 +132,7 @@
                 // terminals).
                 if (!terminal.IsConnectedInput)
                 {
-                    await CreateConstantForUnwiredTerminalAsync(tunnel, terminal);
+                    await CreateConstantForUnwiredTerminalAsync(tunnel, terminal, unresolvedConstants);
                 }
             }
         }
@@ -153,33 +174,46 @@
             }
         }
 
-        private async Task CreateConstantForUnwiredTerminalAsync(Tunnel tunnel, Terminal innerTerminal)
-        {
-            var newConstant = await CreateConstantForTerminalAndResolveTypeDependenciesAsync(innerTerminal);
-            DoScriptedConstantBookkeeping(tunnel, newConstant, innerTerminal);
-            WiringHelpers.WireTogether(newConstant.OutputTerminal, innerTerminal, SourceModelIdSource.SourceParentNode);
-        }
-
-        private async Task<Constant> CreateConstantForTerminalAndResolveTypeDependenciesAsync(Terminal terminal)
-        {
-            var parentDiagram = terminal.ParentDiagram;
-            var dataType = terminal.DataType;
+        private async Task CreateConstantForUnwiredTerminalAsync(
+            Tunnel tunnel,
+            Terminal innerTerminal,
+            ICollection<Constant> unresolvedConstants)
+        {
+            var parentDiagram = innerTerminal.ParentDiagram;
+            var dataType = innerTerminal.DataType;
             // The constant holds the default value of the terminal's own type, so what reaches the
             // outer wire is that type's default.
             var defaultValue = dataType.CreateDefaultValue();
 
             var dependencies = await DfirDependencyForTypeHelper.CreateDfirDependenciesFromTypeAsync(dataType, parentDiagram);
 
-            var constant = Constant.Create(parentDiagram, defaultValue, dataType, dependencies);
-            constant.SetSourceModelIdsForNodeAndTerminals(terminal);
-
-            // This runs after the constant exists so the failure message can be attached to it
+            var newConstant = Constant.Create(parentDiagram, defaultValue, dataType, dependencies);
+            newConstant.SetSourceModelIdsForNodeAndTerminals(innerTerminal);
+
+            // This runs after the constant exists so the failure messages can be attached to it
             // before the compile is aborted.
-            CheckAndProcessAnyFatalResolveFailures(dependencies, constant);
-            return constant;
-        }
-
-        private void CheckAndProcessAnyFatalResolveFailures(IReadOnlyList<DfirDependency> dependencies, Constant newConstant)
+            if (AddMessagesForFatalResolveFailures(dependencies, newConstant))
+            {
+                unresolvedConstants.Add(newConstant);
+            }
+
+            if (unresolvedConstants.Count > 0)
+            {
+                // The compile is going to be aborted, either because of this constant or because
+                // of an earlier one. From here on terminals are only examined for further
+                // unresolved classes, so nothing more is scripted or wired.
+                return;
+            }
+
+            DoScriptedConstantBookkeeping(tunnel, newConstant, innerTerminal);
+            WiringHelpers.WireTogether(newConstant.OutputTerminal, innerTerminal, SourceModelIdSource.SourceParentNode);
+        }
+
+        /// <summary>
+        /// Adds a message to the constant for each class dependency that was not resolved.
+        /// </summary>
+        /// <returns><c>true</c> if there was at least one unresolved class dependency.</returns>
+        private bool AddMessagesForFatalResolveFailures(IReadOnlyList<DfirDependency> dependencies, Constant newConstant)
         {
             var anyFatalErrors = false;
 
@@ -190,11 +224,16 @@
                 anyFatalErrors = true;
             }
 
-            if (anyFatalErrors)
-            {
-                // Every unresolved class dependency gets its own message first, then the compile
-                // stops once.
-                TargetCompileAbortedDueToErrorException.ThrowIt(newConstant.DfirRoot.CompileSpecification);
+            return anyFatalErrors;
+        }
+
+        private static void AbortCompileIfAnyUnresolved(IReadOnlyList<Constant> unresolvedConstants)
+        {
+            if (unresolvedConstants.Count > 0)
+            {
+                // Every unresolved class dependency of every constant has its own message by now,
+                // so the compile stops once.
+                TargetCompileAbortedDueToErrorException.ThrowIt(unresolvedConstants[0].DfirRoot.CompileSpecification);
             }
         }
 
@@ -249,6 +288,8 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A <see cref="Task" /> that only indicates when the method has completed.</returns>
         /// <exception cref="CompileCanceledException">If cancellation is requested</exception>
+        /// <exception cref="TargetCompileAbortedDueToErrorException">If any class type could not be resolved;
+        /// thrown after all of the tunnels have been examined</exception>
         public async Task CreateDefaultConstantsAsync(IEnumerable<Tunnel> tunnels, CompileCancellationToken cancellationToken)
         {
             // Unlike ExecuteAsync, this checks cancellation once and does no error-category
@@ -258,10 +299,7 @@
                 CompileCanceledException.ThrowIt();
             }
 
-            foreach (var tunnel in tunnels)
-            {
-                await CreateDefaultForTunnelAsync(tunnel);
-            }
+            await CreateDefaultsForTunnelsAsync(tunnels);
         }
     }
 }
